The test that a crash happens only once checks the game flag, the impact force, the wreck's speed and the recorder count. A second crash could still restart the blades' replays, retarget the camera or send another replay stop without being caught. The test should rule these out too.

ACrashHappensOnce causes a rotor strike with an obstacle and waits in Crashed. It then drops the flyer onto the ground at 60 units per second, checks that it ends below y = 0, and checks four things: StartGame is still true, FuerzaImpacto still equals FuerzaHelice, the wreck's vertical speed stays above -20, and the recorder list has the same length as before. A crash does more than that, though. The strike test shows that it sets each blade's ReplayGO_Component.IndexInicial to the pose count, points the camera's Vehiculo at bodyCrash, and sends PararReplay about 5 s later. If the crash path ran a second time, those effects would repeat, and none of the current checks would notice.

I am extending this test rather than writing a new one. It already sets up the second hit, and the helpers I need are in place: Rotor, Cam, Heard and Play.Seconds. Right after Crashed I take a snapshot of the four blades' IndexInicial values. At the end I compare the blades against that snapshot and require that Vehiculo is still bodyCrash. I register Heard("PararReplay") before the crash, the same way the other crash tests do. I also keep the Crash that Crashed returns, so the first stop can be timed against crash.Time with the same 4.9 to 5.1 window those tests use.

The timing is the tricky part. The second hit begins 0.2 s after the crash. If it caused a second crash, its PararReplay would arrive around 5.2 s after the first one. So I step Play.Seconds(6) after the existing checks, which brings the clock to about 6.2 s after the crash, and then require exactly one heard event. Say the first crash happens at t = 3.0. Today the test ends at about 3.2 and never listens for the event. With the change it runs to about 9.2 and expects stopped to hold one time close to 8.0. A second entry near 8.2 would fail Assert.Single.

IndexInicial is compared as an int elsewhere, so I turn both sides into int arrays before comparing them. The existing assertions keep their order, and only new ones come after them.

@@ -198,8 +198,12 @@
       Play.Start("NivelHumo");
       Play.Tap("Start");
       Obstacle(Play.Find("Helice").transform.position);
-      Crashed();
+      // Registered before the crash, so a second PararReplay from a second crash would be caught.
+      List<float> stopped = Heard("PararReplay");
+      Crash crash = Crashed();
       int listed = Recorder.ListaActualObjetos.Length;
+      // The blades' replay starts as the first crash set them.
+      int[] starts = Rotor.Select(p => p.GetComponent<ReplayGO_Component>().IndexInicial).ToArray();
       Transform heli = Play.Find("Helicoptero").transform;
       // After the crash, the flyer is dropped onto the ground at 60 units per second to check that
       // a second hit changes nothing.
@@ -215,6 +219,14 @@
       Assert.Equal(Heli.FuerzaHelice, Heli.FuerzaImpacto);
       Assert.True(Wreck.GetComponent<Rigidbody>().velocity.y > -20); // not given the flyer's speed again
       Assert.Equal(listed, Recorder.ListaActualObjetos.Length);
+      // Nor are the blades' replays restarted or the camera moved off the crash body.
+      Assert.Equal(starts, Rotor.Select(p => p.GetComponent<ReplayGO_Component>().IndexInicial).ToArray());
+      Assert.Equal(Play.Find("bodyCrash"), Cam.ExposedVariables.Vehiculo);
+      // The first crash stops the replay about 5 s later. A second crash at the second hit would
+      // send another stop about 5.2 s after the first crash, well inside the 6 s waited here.
+      Play.Seconds(6);
+      Assert.Single(stopped);
+      Assert.InRange(stopped[0] - crash.Time, 4.9f, 5.1f);
    }
 
    [Fact]
